Each announcement row says which servers it is meant for and when it starts and ends, but the loaded table can only be read by id or walked as a whole. Anyone who wants the announcements for one server has to go through every row and repeat the server and time checks.

Let callers ask for one server's announcements, and for those running there at a given time. The start time counts as running, the end time does not. Results come in load order, each announcement once, and a server without any gives an empty result. Existing lookups stay as they are.

The loader already reads everything needed to answer "what should server 2 show right now". Each row is parsed into a Table_NoticeData with _ulStartTime, _ulEndTiem and a set of server ids pushed into _effectiveServer. None of that is used to serve the data, though: the row goes into m_data under its _iId, and the sequence the class offers walks m_data and yields every value. The server and time columns are carried along, and the work of applying them is left to whoever reads the table.

That matters because the rule is easy to get subtly different in two places. One reader may treat the end time as still running, another may not, and two notices that meet at the same moment then either overlap or don't depending on who asks. The class that parses these columns is the natural place to settle the rule once.

The simplest approach would be to filter the full sequence on each call and check _effectiveServer for the wanted id. I prefer an index built at load time, a dictionary from server id to the list of its notices. The server column is already being split and parsed in the load loop, so the ids are in hand at exactly the right moment, and a question about one server then touches only that server's rows. The cost is one extra list entry per distinct server per row, which is small for an announcement table.

The time window is different. It depends on the moment of asking, so it can't be prepared during load. I keep it as a filter on top of the server lookup: a notice is running when _ulStartTime <= time and time < _ulEndTiem. The half-open form means a notice ending at 200 and another starting at 200 hand over cleanly, with neither a gap nor a double. The time argument has to be in the unit the table uses. Nothing in the parsing says what that unit is, so I state the requirement in the doc comment and do no conversion.

Take two rows: id 7 with servers "1|2|2", start 100, end 200, and id 8 with servers "2", start 200, end 300. Today the only sequence yields both rows whatever the reader is after. With the new lookups, server 1 gives only 7 and server 2 gives 7 then 8. Server 2 at time 199 gives only 7, at 200 only 8, and at 300 nothing. Server 3 gives an empty sequence, so a caller can loop over it without checking first.

The doubled 2 in that first row is worth care. The present loop adds every parsed member to _effectiveServer, and I leave that alone, so the row object receives the same three Add calls as before. For the index I collect the ids of the row in a HashSet<int> first, and a server named twice still gets the notice once. Each member is still parsed once by Utils.ToInt32, in the same order, so a cell that function dislikes behaves as it does now. I give no id a special meaning: if some value is meant to stand for all servers, that convention still has to be checked, and the lookup treats it as an ordinary id.

The order of steps inside the load also counts. m_data.Add throws when an id is already present. If the index were filled inside the parsing loop, a row rejected for a repeated id would already sit under its servers, and the two views of the table would disagree. So I fill the index only after m_data.Add has accepted the row. The exception itself is unchanged, and the return value is still the same tmpData object, which matters because tests subclass this loader and cast the result of LoadSingleData to Table_NoticeData.

Closing has to empty the index along with m_data, otherwise a closed table would keep answering for servers, and a reload would stack new rows on top of stale ones. Clearing the dictionary is enough, since the per-server lists are reachable only through it. A server sequence that is half walked when the table is closed holds on to its list and finishes with the old rows, which I find acceptable.

I considered sorting the results by _iPrior and _iSort, as those columns exist for ordering. Nothing in the load code says whether a larger or a smaller value comes first, and guessing would bake in a wrong order quietly. Load order is predictable, and a caller who knows the convention can sort a short list. In the same way, a row whose end time is 0 is simply never running; if the data uses 0 for "no end", that needs its own decision.

Tests can drive all of this through the subclass that already feeds rows in. They should pin the two boundaries, start included and end excluded, the repeated server id yielding one entry while _effectiveServer is filled as before, the empty result for an unknown server, and load order across several rows. Two more are worth having: a repeated row id throws and leaves the server lookup with the first row only, and after Close both new lookups come back empty.

@@ -1,7 +1,9 @@
 /*
  * Loads T_Announcement rows into Table_NoticeData keyed by id and serves them by id or as a lazy
  * sequence. The numeric columns go through Convert, so a blank or non-numeric cell throws during
- * load. The server column is a '|'-separated list of ids parsed with Utils.ToInt32.
+ * load. The server column is a '|'-separated list of ids parsed with Utils.ToInt32. Rows are also
+ * indexed by those ids, so the notices of one server, or the ones running on it at a given time,
+ * can be asked for directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class Notice_TableLoader : CTextBaseProcessor
 {
     private Dictionary<int, Table_NoticeData> m_data = new Dictionary<int, Table_NoticeData>();
+    // Server id -> its notices in load order, each notice at most once per server.
+    private Dictionary<int, List<Table_NoticeData>> m_serverData = new Dictionary<int, List<Table_NoticeData>>();
 
     public override string GetTableName()
     {
@@ -31,13 +35,21 @@
         string server = pair.Value[7].ToString();
         // "1|2|3" adds 1, 2 and 3 to _effectiveServer.
         string[] serveres = server.Split('|');
+        HashSet<int> serverIds = new HashSet<int>();
         foreach (var member in serveres)
         {
-            tmpData._effectiveServer.Add(Utils.ToInt32(member));
+            int serverId = Utils.ToInt32(member);
+            tmpData._effectiveServer.Add(serverId);
+            serverIds.Add(serverId);
         }
 
         tmpData._sText = pair.Value[8].ToString();
         m_data.Add(tmpData._iId, tmpData);
+        // Indexed only once the id is accepted: a repeated id throws above and must not get in here.
+        foreach (var id in serverIds)
+        {
+            AddServerNotice(id, tmpData);
+        }
         return tmpData;
     }
 
@@ -53,6 +65,7 @@
     {
         if (m_data != null)
             m_data.Clear();
+        m_serverData.Clear();
     }
 
     /// <summary>
@@ -64,6 +77,37 @@
         foreach (var tmp in m_data)
         {
             yield return tmp.Value;
+        }
+    }
+
+    /// <summary>
+    /// 返回指定服务器的所有公告，按加载顺序排列
+    /// </summary>
+    /// <param name="serverId">服务器id</param>
+    /// <returns>该服务器没有公告时返回空序列</returns>
+    public IEnumerable<Table_NoticeData> GetServerNotices(int serverId)
+    {
+        List<Table_NoticeData> notices;
+        if (!m_serverData.TryGetValue(serverId, out notices))
+            yield break;
+        foreach (var tmp in notices)
+        {
+            yield return tmp;
+        }
+    }
+
+    /// <summary>
+    /// 返回指定服务器在某一时刻生效的公告（包含开始时间，不包含结束时间）
+    /// </summary>
+    /// <param name="serverId">服务器id</param>
+    /// <param name="time">时间，单位与表中的开始、结束时间一致</param>
+    /// <returns></returns>
+    public IEnumerable<Table_NoticeData> GetRunningNotices(int serverId, ulong time)
+    {
+        foreach (var tmp in GetServerNotices(serverId))
+        {
+            if (tmp._ulStartTime <= time && time < tmp._ulEndTiem)
+                yield return tmp;
         }
     }
 
@@ -87,4 +131,15 @@
             }
         }
     }
+
+    private void AddServerNotice(int serverId, Table_NoticeData notice)
+    {
+        List<Table_NoticeData> notices;
+        if (!m_serverData.TryGetValue(serverId, out notices))
+        {
+            notices = new List<Table_NoticeData>();
+            m_serverData.Add(serverId, notices);
+        }
+        notices.Add(notice);
+    }
 }
